The help text is one long string, so screens that want contextual help have no safe way to show just the paragraph for the current activity, such as TESTING while a test ball is in play. Anyone who splits the text by hand has to guess at heading case and the trailing colon. They also have to cope with the opening paragraph that has no heading, and with a cleared or null text. Fetching one section by its heading should tolerate these inputs and never return null.

Today the class is only a public static string, `guideText`, built from literals joined with `\n\n` between paragraphs. Each paragraph after the first begins with an all-capitals heading followed by a colon: EXPLORING:, PLACING OBJECTS:, and so on. The first paragraph has no heading at all. It starts "The Table Editor is the same tool…". The header comment says every paragraph is opened by a capitalised heading, which is already not quite true. That gap is exactly where hand-written splitting code would trip.

The need is a lookup that returns one paragraph given its heading. Someone who writes this ad hoc, say with `Split` and `StartsWith("testing")`, fails in several quiet ways. The case does not match. A caller passing "TESTING:" keeps the colon on one side only. The intro has no heading to match against. And because `guideText` is a public static field, anything can set it to null at runtime, and then `Split` throws. I want these handled once, next to the text whose shape they depend on.

I am choosing a static method that returns a string rather than precomputing a dictionary of sections. The text has six headed paragraphs and an intro, so a linear scan is trivially cheap. A cached table would also go stale if someone reassigns `guideText`, which the public field allows. Scanning on each call always reflects the current value. I also prefer recognising a heading by its shape, meaning text before the first colon that equals its own upper-case form. The alternative is a hard-coded list of the six names. The shape check keeps working if a maintainer adds a section, and the doc comment on `guideText` will say that headings must stay capitalised and end with a colon.

The edge cases are as follows. A null, empty or blank heading, or one that is only colons, means "the part with no heading" and returns the intro. The incoming heading is trimmed and loses a trailing colon, and it is compared with `StringComparison.OrdinalIgnoreCase`. A heading that matches nothing returns "" rather than null, so a `GUI.Label` fed the result just shows nothing. A null or empty `guideText` also returns "". Before splitting I normalise "\r\n" to "\n", so text pasted with Windows line endings still splits into paragraphs. I split with `RemoveEmptyEntries` and trim each paragraph, so an accidental third newline does not create a stray empty section. For a match I return the text after the colon, trimmed, without the heading, because the caller already knows it. The colon check requires the colon to sit after the first character, so a paragraph that happens to start with a colon is not taken as headed.

Here are two examples with the current text. `GetSection("testing")` finds the paragraph whose title is "TESTING" and returns "While you are placing objects it is important to be able to test…", ending at "…get back to edition mode.". `GetSection("Table Look:")` becomes "Table Look" after trimming and returns the paragraph starting "Two extra buttons located at the right side…". `GetSection(null)` returns the intro up to "…save it and share it.". `GetSection("SCORING")` returns "". At present none of these exist, and a naive lower-case `StartsWith` split would have returned nothing for the first two.

Nothing existing changes. `guideText` keeps its name, its static modifier, its `NonSerialized` attribute and every character of its value, so any code that reads it still gets the full text it reads today. The method needs `System` for `StringSplitOptions` and `StringComparison`, so I add that using. The header comment has to stop claiming the class has no behaviour and that every paragraph has a heading.

A test should pin several things down. Each of the six headings, in mixed case and with or without a colon, should return a non-empty string that does not begin with the heading. Null and whitespace should give the intro. An unknown heading should give "". Setting `guideText` to null should give "" without throwing. A copy of the text using "\r\n\r\n" separators should still return the TESTING paragraph.

@@ -1,9 +1,11 @@
 /*
- * Holds the table editor's help text as one static string with no behaviour of its own. Blank
- * lines split it into paragraphs, each opened by a capitalised heading (EXPLORING, PLACING
- * OBJECTS, OBJECT PROPERTIES, TESTING, TABLE LOOK, TABLE FILES). The keys it names are described
- * only in the text; nothing here binds them to input.
+ * Holds the table editor's help text as one static string, plus a lookup for a single section.
+ * Blank lines split it into paragraphs. The first paragraph is an introduction without a heading;
+ * every later one is opened by a capitalised heading and a colon (EXPLORING, PLACING OBJECTS,
+ * OBJECT PROPERTIES, TESTING, TABLE LOOK, TABLE FILES). The keys it names are described only in
+ * the text; nothing here binds them to input.
  */
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,7 +16,8 @@
 	/// Instructions.guideText. Unity does not serialize static fields, so it never appears in the
 	/// Inspector, and its value comes only from this initializer. Editing the wording changes only
 	/// what players read. Keep "\n\n" between sections so each heading starts its own paragraph,
-	/// and escape quotes around key letters as \" inside the literal.
+	/// keep headings in capitals followed by a colon so GetSection can find them, and escape
+	/// quotes around key letters as \" inside the literal.
 	/// </summary>
 	[System.NonSerialized]
 	public static string guideText =  
@@ -56,4 +59,29 @@
 	"TABLE FILES: Tables are saved as small separated files on your hard drive. Three buttons located on the " +
 	"left side of the tools bar handle these files, one to save your current creation, one to open any " +
 	"available table, and one to send your table to quabeTix to include it as one of the Online tables.";
+
+	/// <summary>
+	/// Returns one paragraph of guideText by its heading, without the heading itself. Matching
+	/// ignores case, surrounding spaces and a trailing colon, so "testing", "TESTING" and
+	/// "Testing:" all find the same paragraph. A null or blank heading returns the opening
+	/// paragraph, the only one without a heading. An unknown heading, or a guideText that has
+	/// been cleared, returns an empty string rather than null.
+	/// </summary>
+	public static string GetSection( string heading ) {
+		if( string.IsNullOrEmpty( guideText ) ) return "";
+		string wanted = heading == null ? "" : heading.Trim().TrimEnd( ':' ).Trim();
+		string[] paragraphs = guideText.Replace( "\r\n", "\n" ).Split( new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries );
+		foreach( string paragraph in paragraphs ) {
+			string text = paragraph.Trim();
+			int colon = text.IndexOf( ':' );
+			string title = colon > 0 ? text.Substring( 0, colon ).Trim() : "";
+			bool hasHeading = title.Length > 0 && title == title.ToUpperInvariant();
+			if( wanted.Length == 0 ) {
+				if( !hasHeading && text.Length > 0 ) return text;
+			} else if( hasHeading && string.Equals( title, wanted, StringComparison.OrdinalIgnoreCase ) ) {
+				return text.Substring( colon + 1 ).Trim();
+			}
+		}
+		return "";
+	}
 }
